The discussion controls sheet writes every change straight into the engine: each posture or reply-style tap, each switch flip and each stepper nudge takes effect at once. There is no way back. Someone who tries a few settings to see what they do has to remember what things were before and set them all back by hand.

The sheet should offer a single action at its foot that puts every setting back to how it was when the sheet opened. The action should be plainly unavailable while nothing has changed, and should become available as soon as any value differs.

Each control on this page writes through to Engine immediately. A posture segment's tap command calls Engine.SetPosture, then Tap, then Show. Reply-style rows do the same with SetReplyStyle. The two toggles hand Engine.SetRotateFirst and Engine.SetNothingToAdd straight to Toggle as the setter. The stepper in HandOffs calls Engine.SetHandOffLimit with the rounded value. Nothing keeps the prior state, and that is the gap. The page behaves like a live settings panel with no revert, even though it is a sheet someone opens just to experiment.

What I want is a snapshot of the five values Engine holds when the page is built: Posture, ReplyStyle, RotateFirst, NothingToAdd and HandOffLimit. I also want one button at the bottom of the body that writes all five back. Everything needed already exists in the file. The getters are read in Show and HandOffs, and each setter is called somewhere. So the revert only combines calls the page already makes and needs nothing new from Engine.

The first question is where to keep the snapshot. Fields would need explicit types, but the file never states the types of Posture or ReplyStyle. It only compares them with == against p.Id and st.Id and passes ids back into the setters. Rather than guess a type, I capture the five values as var locals in the constructor and close over them in two delegates. A Func<bool> reports whether anything differs now. An Action writes the five values back. The compiler infers the types. The comparisons use != on the same pairs the page already compares with ==, and C# requires != to exist wherever == is defined, so that is safe for whatever the id type turns out to be.

Next, when to take the snapshot. The constructor runs Show immediately, so taking the snapshot just before that first Show means it matches exactly what the first rebuild draws. Taking it in OnAppearing would be wrong: OnAppearing can run more than once for the same page, and a later appearance would quietly move the baseline. The page is probably created fresh each time it is presented, since the discussion page builds a new ControlsPage for the sheet. Construction time is therefore "when the sheet opened".

The button should be enabled only when something differs. Posture and reply-style taps already rebuild through Show, so Show can refresh the button's state at the end of each rebuild. The toggles and the stepper deliberately do not rebuild. A comment says the switch keeps showing its own state, and the stepper updates its label by hand. If I only refreshed the button in Show, flipping a switch would leave the button stale.

I considered making the toggles and stepper call Show as well. That would move the scroll position and redraw controls the user is touching, which the current design avoids on purpose. Instead, each of these three controls calls a small refresh method after its Engine setter.

For the toggles, I pass a lambda that calls the Engine setter and then the refresh, instead of passing the setter itself. Toggle keeps its static signature, Action<bool>, so nothing about how it wires Toggled changes. HandOffs is static and builds the stepper inside, so it gains an Action parameter that the stepper handler invokes after SetHandOffLimit. Heading's summary says it is the only non-static builder, and that stays true because HandOffs only receives a delegate.

The button itself is built once in the constructor and kept in a readonly field. Show clears _body and re-adds everything, and a view removed by Children.Clear can be added again, so the same button instance is re-appended at the end of every rebuild. Creating it in the constructor before the first Show also avoids a nullable field, which the file has none of.

Its style follows the Done button: transparent background and accent text through Theme.Color. The Done button sets FontAttributes to Bold; the undo button does not. An explicit TextColor may stop the platform from greying out a disabled button. So the refresh sets Opacity as well as IsEnabled, which makes the unavailable state visible.

The click handler checks the differs function first and returns if nothing differs, in the same spirit as the tap guards that return when the id already matches. Then it restores, gives haptic feedback through Tap, and calls Show. Show rebuilds the posture highlight, the reply-style checkmark, both switches and the stepper from Engine's restored values. It then refreshes the button, which turns disabled.

Here is an example. Say the sheet opens with RotateFirst true and HandOffLimit 2. Today, flipping the switch off stores false and nothing else happens. With the new code, Engine.RotateFirst becomes false, which is not equal to the captured true, so the button becomes enabled at full opacity. Flipping the switch back on makes every pair equal again, so the button goes back to disabled at reduced opacity. Stepping the hand-offs from 2 to 3 and then back to 2 behaves the same way: enabled at 3, disabled again at 2. A round trip leaves nothing to undo.

The licence cap needs care. Suppose the stored HandOffLimit is 7 but Licence.HandOffs(10) is below 10, so the stepper shows and allows a smaller value. If the user steps down to 2, Engine now stores 2. Undo writes back the captured 7, the raw stored value, not the displayed one. The rebuild then shows Licence.HandOffs(7) exactly as the page does today. The undo never stores anything that was not already stored, and all licence calls stay as they are. Another case: a switch's Toggled handler is attached after IsToggled is set in the initializer, and the stepper's Value is set before ValueChanged is subscribed. So the rebuild after undo does not fire the setters again or re-trigger the refresh in a loop.

Several comments become inaccurate and need updating. The file header describes what writes through and what rebuilds, so it gains a sentence about the kept values and the undo button. The constructor comment about Show running after Content is set also has to mention that the snapshot and button must exist first. The comment above the toggles, which says they pass Engine's setter straight through, is no longer literally true.

For a test, I would open the page, change the posture through Engine's setter path, and invoke the undo. Then I would check that Engine.Posture, ReplyStyle, RotateFirst, NothingToAdd and HandOffLimit all equal their values from before the page was built. I would also check that the button is disabled right after construction and after a round-trip toggle. One more check: undoing with a capped licence restores the stored hand-off limit, not the capped display value. Existing tests that count the body's children will probably see one more view at the end and need checking.

@@ -3,7 +3,9 @@
  * Engine. Show clears and refills the whole body from Engine's current values. Posture and
  * reply-style taps call an Engine setter, give haptic feedback, then call Show again so the
  * highlight moves. The toggles and the hand-off stepper write through to Engine without a rebuild
- * and update their own controls in place. OnAppearing then sets up the native iOS sheet with a
+ * and update their own controls in place. The values Engine holds when the page is built are kept,
+ * and an undo button at the foot of the sheet writes them all back and rebuilds; it is dimmed and
+ * disabled while nothing differs from them. OnAppearing then sets up the native iOS sheet with a
  * medium and a large height and a grabber.
  */
 using Microsoft.Maui.Controls;
@@ -24,14 +26,66 @@
     /// </summary>
     readonly VerticalStackLayout _body;
 
+    /// <summary>
+    /// True when any setting in Engine differs from the value it had when this page was built.
+    /// </summary>
+    readonly Func<bool> _differs;
+
+    /// <summary>
+    /// Writes every setting back to the value it had when this page was built.
+    /// </summary>
+    readonly Action _restore;
+
+    /// <summary>
+    /// Built once and re-added at the end of every rebuild, so its handler is wired only once.
+    /// </summary>
+    readonly Button _undo;
+
     public ControlsPage()
     {
         _body = new VerticalStackLayout { Spacing = Theme.Gap, Padding = new Thickness(Theme.Gutter, Theme.Space, Theme.Gutter, 32) };
         Title = "Discussion controls";
         Theme.Bg(this, Theme.Page);
         Content = new ScrollView { Content = _body };
-        // Show runs only after Content is set, so the first rebuild fills a stack that is already
-        // inside the scroll view.
+        // The settings as the sheet opens. They are taken before the first Show, so they match
+        // exactly what that first rebuild draws.
+        var posture = Engine.Posture;
+        var style = Engine.ReplyStyle;
+        var rotate = Engine.RotateFirst;
+        var nothing = Engine.NothingToAdd;
+        var handOffs = Engine.HandOffLimit;
+        _differs = () => Engine.Posture != posture || Engine.ReplyStyle != style
+            || Engine.RotateFirst != rotate || Engine.NothingToAdd != nothing
+            || Engine.HandOffLimit != handOffs;
+        _restore = () =>
+        {
+            Engine.SetPosture(posture);
+            Engine.SetReplyStyle(style);
+            Engine.SetRotateFirst(rotate);
+            Engine.SetNothingToAdd(nothing);
+            // The stored limit is written back as it was, not the value the stepper displayed.
+            Engine.SetHandOffLimit(handOffs);
+        };
+        _undo = new Button
+        {
+            Text = "Undo changes", FontSize = 17,
+            BackgroundColor = Colors.Transparent, Padding = new Thickness(8, 0),
+            HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 8, 0, 0),
+        };
+        Theme.Color(_undo, Button.TextColorProperty, Theme.Accent);
+        _undo.Clicked += (_, _) =>
+        {
+            // As with the segment taps, nothing happens when there is nothing to undo.
+            if (!_differs()) return;
+            _restore();
+            Tap();
+            // A full rebuild redraws the highlight, checkmark, switches and stepper from the
+            // restored values, and leaves the button disabled again.
+            Show();
+        };
+        SemanticProperties.SetDescription(_undo, "Undo changes made since opening discussion controls");
+        // Show runs only after Content is set and the undo button exists, so the first rebuild
+        // fills a stack that is already inside the scroll view.
         Show();
     }
 
@@ -143,22 +197,30 @@
         }, Theme.Card));
 
         _body.Children.Add(Section("Turns"));
-        // Toggles pass Engine's setter straight through and are not rebuilt, so the switch itself
-        // keeps showing the new state.
-        _body.Children.Add(Toggle("Rotate who goes first", Engine.RotateFirst, Engine.SetRotateFirst));
+        // Toggles call Engine's setter and then refresh the undo button; they are not rebuilt, so
+        // the switch itself keeps showing the new state.
+        _body.Children.Add(Toggle("Rotate who goes first", Engine.RotateFirst, v =>
+        {
+            Engine.SetRotateFirst(v);
+            RefreshUndo();
+        }));
         _body.Children.Add(Theme.Fg(new Label
         {
             Text = "With @all (or carrying on with several AIs), a different AI opens each round. Naming them "
                  + "(@Claude @Codex) keeps your order.",
             FontSize = 13, Margin = new Thickness(4, 0, 4, 8),
         }, Theme.Muted));
-        _body.Children.Add(Toggle("\"Nothing to add\" in one line", Engine.NothingToAdd, Engine.SetNothingToAdd));
+        _body.Children.Add(Toggle("\"Nothing to add\" in one line", Engine.NothingToAdd, v =>
+        {
+            Engine.SetNothingToAdd(v);
+            RefreshUndo();
+        }));
         _body.Children.Add(Theme.Fg(new Label
         {
             Text = "An AI with nothing new says so in one line, shown muted, instead of repeating the others.",
             FontSize = 13, Margin = new Thickness(4, 0, 4, 8),
         }, Theme.Muted));
-        _body.Children.Add(HandOffs());
+        _body.Children.Add(HandOffs(RefreshUndo));
         // The trial note is appended only when Licence.HandOffs returns less than 10 when asked
         // for 10.
         var capped = Licence.HandOffs(10) < 10;
@@ -169,9 +231,16 @@
                  + "up to 3. More comes with buying ZenrilioAI." : ""),
             FontSize = 13, Margin = new Thickness(4, 0),
         }, Theme.Muted));
-    }
-
-    static View HandOffs()
+        // The undo button is brought up to date with Engine and then re-added at the foot of the
+        // sheet on every rebuild.
+        RefreshUndo();
+        _body.Children.Add(_undo);
+    }
+
+    /// <summary>
+    /// Builds the hand-off stepper row. The changed callback runs after each new limit is stored.
+    /// </summary>
+    static View HandOffs(Action changed)
     {
         // The stepper's maximum comes from the same Licence call. The starting value is the stored
         // limit passed through that call before it is shown.
@@ -190,6 +259,7 @@
             // before it is stored.
             var n = (int)Math.Round(e.NewValue);
             Engine.SetHandOffLimit(n);
+            changed();
             // This row is not rebuilt by Show, so the count label and the spoken description are
             // updated here by hand.
             count.Text = n.ToString();
@@ -272,6 +342,17 @@
     /// the tap and its rebuild.
     /// </summary>
     static void Tap() { try { HapticFeedback.Default.Perform(HapticFeedbackType.Click); } catch { } }
+
+    /// <summary>
+    /// Enables the undo button only while some setting differs from when the page was built, and
+    /// dims it otherwise so the disabled state shows despite its accent text colour.
+    /// </summary>
+    void RefreshUndo()
+    {
+        var differs = _differs();
+        _undo.IsEnabled = differs;
+        _undo.Opacity = differs ? 1 : 0.4;
+    }
 
     protected override void OnAppearing()
     {
